The context menu's Favorites item only ever changes one recipe, even when several are selected. Delete, Email and Export already work on the whole selection, so someone who selects a dozen recipes and picks Favorites gets one of them flipped and no hint that the rest were skipped.

Favorites should apply to every selected recipe. If all of them are already favorites they should all be removed; otherwise the missing ones should be added. The check mark should be set only when the whole selection is in favorites, and the notification should say how many recipes changed. Selecting a single recipe should work and read as it does today.

The Favorites command reads SelectedItem, flips OnFavorites on that one recipe, saves it and shows a message about "Recipe" in the singular. The menu item is enabled through OneRecipeIsSelected, and the check mark is copied from SelectedItem.OnFavorites. Nothing in that chain looks at how many recipes are selected. The comment on RecipesAreSelected, meanwhile, says that Delete, Email and Export act on the whole selection, so Favorites behaves differently from its neighbours in the same menu without telling the user.

Take three selected recipes: Pancakes, which is a favorite, and Soup and Salad, which are not. If the control reports Pancakes as its SelectedItem, the present code opens the menu with the item checked, and choosing it sets Pancakes to false and says "Recipe removed from favorites". If the control reports Soup instead, the item is unchecked and only Soup is added. The outcome depends on which row happens to be the SelectedItem, which the user has little reason to think about.

The first question is what a toggle means for a mixed selection. Flipping each recipe on its own would be the literal extension of the present line, but it would turn Pancakes off while turning Soup and Salad on, which hardly anyone wants, and no single check mark could describe it. I prefer one direction for the whole set: if every selected recipe is already a favorite, remove them all; otherwise add the ones that are missing. With one recipe this reduces exactly to the present flip.

The check mark has to follow the same rule, or the menu would promise one thing and do another. So ContextMenuOpened and ToggleFavorites both ask the same small helper, AllAreFavorites. For the three recipes above the item is unchecked, and choosing it adds Soup and Salad and leaves Pancakes alone. Opening the menu again on the same three shows it checked, and choosing it then removes all three. When nothing is selected, the check mark is still left as it was, because the assignment stays behind a count check, just as it now sits behind a null check.

The helper uses All, which is true for an empty sequence, so an empty selection must never reach it. ToggleFavorites returns early when the copied list has no entries, and the menu handler checks the count before asking. After that early return there is always something to change: when adding, at least one recipe is not a favorite, and when removing, all of them are. The notification therefore never has to speak of zero recipes.

I copy SelectedItems into a list before touching any recipe. Setting OnFavorites could well make a bound control filter or sort again, and that might alter the selection halfway through the loop. Working from a fixed list keeps the decision, the changes and the count all about the same recipes.

Only the recipes whose value differs from the target get assigned and passed on for saving. That keeps Pancakes from getting a new hash through this command when its favorite state has not moved. It also makes the count in the message honest: the example says "2 recipes added to favorites.", not three. If only one recipe actually changes, the message uses the existing singular wording, so a single selection reads exactly as today, including the removal text, which has no full stop. The plural removal text follows that same form.

For saving, calling SaveRecipeAfterEdit in a loop would work, but it calls Context.SaveChanges once for each modified recipe, so a large selection would mean that many separate saves, and a failure in the middle would leave half the set stored. I move the steps into SaveRecipesAfterEdit, which collects the recipes the context reports as modified, runs CheckRefreshEntityForUpdate and MarkModifiedAndCalculateHash on each, and then saves once. SaveRecipeAfterEdit stays as a thin wrapper around it with a one-item list, so its callers need no change and there is only one copy of the save sequence.

The update message needs some care. Today SendEntityUpdated receives one recipe along with this view, queued through Dispatcher.BeginInvoke after the save. A single message carrying the whole list might be lighter, but whether that call accepts a list together with the view would have to be checked, and a listener expecting one recipe could misread it. I keep the known form and send one message per recipe, all inside one queued action. Listeners then get what they already get, only several times, and none of it goes out before everything is stored.

There is one ordering detail in the new save method. The modified recipes are picked out before any of them is refreshed or marked, whereas the present code checks and processes a single recipe in one go. For one recipe the sequence of calls is the same. For several, CheckRefreshEntityForUpdate probably concerns only the recipe it is given, so the others should not be affected, but that is worth confirming against the context class.

The enabled state moves from OneRecipeIsSelected to RecipesAreSelected. In practice both should be true together, since a control with selected items normally has a SelectedItem too, but the command now reads the collection, so its condition should read it as well. Two comments also become false and need new wording: the one on the stored menu item, which speaks of a single selected recipe, and the list of whole-selection commands. I leave alone the question of whether rows drop out of a filtered view after a menu toggle; the present method does nothing about that for one recipe either.

A test should pin four cases down: one recipe toggled both ways with its present texts; a mixed selection that adds only the missing recipes and counts only those; a selection made up entirely of favorites that is removed as a whole; and an empty selection that does nothing. It should also check that a bulk change saves once, sends one update per changed recipe, and that the check mark is set only when every selected recipe is a favorite.

@@ -119,7 +119,7 @@
         /// </summary>
         private RadContextMenu _recipesListContextMenu;
         /// <summary>
-        /// Kept so ContextMenuOpened can set its check mark from the selected recipe's OnFavorites.
+        /// Kept so ContextMenuOpened can set its check mark from the selected recipes' OnFavorites.
         /// </summary>
         private RadMenuItem favoritesContextMenuItem;
 
@@ -275,7 +275,7 @@
         }
 
         /// <summary>
-        /// Used by commands that act on the whole selection (Delete, Email, Export).
+        /// Used by commands that act on the whole selection (Delete, Email, Export, Favorites).
         /// </summary>
         private bool RecipesAreSelected()
         {
@@ -350,19 +350,38 @@
         }
 
         /// <summary>
-        /// Flipping OnFavorites always counts as a change, so SaveRecipeAfterEdit saves it and
-        /// broadcasts the update before the notification text is chosen from the new value.
+        /// Moves the whole selection in one direction: when every selected recipe is a favorite
+        /// they are all removed, otherwise the missing ones are added. Only recipes whose value
+        /// changes are saved and counted in the notification.
         /// </summary>
         private void ToggleFavorites()
         {
-            Recipe recipe = SelectedItem;
-            if (recipe == null)
-            {
-                return;
-            }
-            recipe.OnFavorites = !recipe.OnFavorites;
-            SaveRecipeAfterEdit(recipe);
-            ShowNotification(recipe.OnFavorites ? "Recipe added to favorites." : "Recipe removed from favorites");
+            // Copied first, so a selection change caused by the new values cannot affect the loop.
+            List<Recipe> recipes = SelectedItems.ToList();
+            if (recipes.Count == 0)
+            {
+                return;
+            }
+
+            bool addToFavorites = !AllAreFavorites(recipes);
+            List<Recipe> changedRecipes = recipes.Where(r => r.OnFavorites != addToFavorites).ToList();
+            foreach (Recipe recipe in changedRecipes)
+            {
+                recipe.OnFavorites = addToFavorites;
+            }
+            SaveRecipesAfterEdit(changedRecipes);
+
+            string subject = changedRecipes.Count == 1 ? "Recipe" : changedRecipes.Count.ToString() + " recipes";
+            ShowNotification(subject + (addToFavorites ? " added to favorites." : " removed from favorites"));
+        }
+
+        /// <summary>
+        /// Decides both the Favorites check mark and the direction of ToggleFavorites, so the two
+        /// always agree. Callers make sure the list is not empty.
+        /// </summary>
+        private static bool AllAreFavorites(List<Recipe> recipes)
+        {
+            return recipes.All(r => r.OnFavorites);
         }
 
         /// <summary>
@@ -469,7 +488,7 @@
             };
             _recipesListContextMenu.Items.Add(separator);
 
-            favoritesContextMenuItem = BuildMenuItem("Favorites", ToggleFavorites, OneRecipeIsSelected);
+            favoritesContextMenuItem = BuildMenuItem("Favorites", ToggleFavorites, RecipesAreSelected);
         }
 
         /// <summary>
@@ -507,8 +526,8 @@
         /// <summary>
         /// Right-clicking should act on the row under the mouse, so that row is selected before the
         /// commands are used: the grid delegates to ViewUtil.ProcessContextMenuOpened, and the list
-        /// box selects the clicked item itself. The Favorites check mark then mirrors the selected
-        /// recipe; with nothing selected it is left as it was.
+        /// box selects the clicked item itself. The Favorites check mark is then set only when every
+        /// selected recipe is a favorite; with nothing selected it is left as it was.
         /// </summary>
         private void ContextMenuOpened(object sender, RoutedEventArgs e)
         {
@@ -526,9 +545,10 @@
                     clickedItem.IsSelected = true;
                 }
             }
-            if (SelectedItem != null)
-            {
-                favoritesContextMenuItem.IsChecked = SelectedItem.OnFavorites;
+            List<Recipe> selectedRecipes = SelectedItems.ToList();
+            if (selectedRecipes.Count > 0)
+            {
+                favoritesContextMenuItem.IsChecked = AllAreFavorites(selectedRecipes);
             }
         }
 
@@ -589,23 +609,40 @@
         }
 
         /// <summary>
-        /// A recipe the context does not report as modified is neither saved nor broadcast.
-        /// Otherwise it is checked for refresh, marked modified with a new hash, and the context is
-        /// saved before the update message is queued.
+        /// Saves a single recipe through the same steps as SaveRecipesAfterEdit.
         /// </summary>
         private void SaveRecipeAfterEdit(Recipe recipe)
         {
-            if (Context.EntityHasBeenModified(recipe))
-            {
-                Context.CheckRefreshEntityForUpdate(recipe);
-                recipe.MarkModifiedAndCalculateHash();
+            SaveRecipesAfterEdit(new List<Recipe> { recipe });
+        }
+
+        /// <summary>
+        /// Recipes the context does not report as modified are neither saved nor broadcast. The
+        /// others are checked for refresh and marked modified with a new hash, and the context is
+        /// saved once before their update messages are queued.
+        /// </summary>
+        private void SaveRecipesAfterEdit(List<Recipe> recipes)
+        {
+            List<Recipe> modifiedRecipes = recipes.Where(r => Context.EntityHasBeenModified(r)).ToList();
+            if (modifiedRecipes.Count > 0)
+            {
+                foreach (Recipe recipe in modifiedRecipes)
+                {
+                    Context.CheckRefreshEntityForUpdate(recipe);
+                    recipe.MarkModifiedAndCalculateHash();
+                }
                 Context.SaveChanges();
 
-                // BeginInvoke queues the message on the UI dispatcher, so the event that caused
+                // BeginInvoke queues the messages on the UI dispatcher, so the event that caused
                 // the save (edit end, click, rating change) finishes before listeners run; this
-                // view is passed along with it.
+                // view is passed along with each of them.
                 Dispatcher.BeginInvoke(new Action(() =>
-                    MessengerUtil.SendEntityUpdated(Messenger.Default, "recipes", recipe, ChangeType.Update, ChangeSource.UI, this)));
+                {
+                    foreach (Recipe recipe in modifiedRecipes)
+                    {
+                        MessengerUtil.SendEntityUpdated(Messenger.Default, "recipes", recipe, ChangeType.Update, ChangeSource.UI, this);
+                    }
+                }));
             }
         }
 
